When the fill-tree-folder command refuses the chosen path, the start-load-tree command finishes quietly with only the default assays, and callers cannot tell this from a real load. Let them read from the command which folder its latest run loaded, if any.

FillAssaysTree asks CmdFillTreeFolder.CanExecute about the path and calls Execute only when the answer is yes. When the answer is no, nothing happens: the method returns void, throws nothing and records nothing. Its own summary admits that the tree then keeps just the defaults. A caller that starts the command therefore gets the same silence for a folder that is filled in and for one that is turned away, and the place that knows the difference discards it.

I want the command to keep that answer as a readable property, LoadedFolder, with a private setter. A path says more than a boolean, because a view can show it as well as test it, and null covers the refusal naturally. Throwing on refusal would be the blunter choice, but it would turn a run that ends normally today into a failure. An event would also work, yet the fill command is invoked by a direct call, so a value that can be read afterwards is simpler. If that command does part of its work in the background, which I still have to check, the property means that the fill call has returned and not that every file is in.

The order of the assignments matters. The property goes back to null before CanExecute is asked, and takes the path only after Execute returns. That way a refusal, or an exception from the fill command, does not leave the folder of an earlier run standing. Take "C:\Data\RunA" accepted and then "C:\Data\RunB" refused: today neither call leaves a trace on this command, while with the property the first gives "C:\Data\RunA" and the second gives null. Before any run it is null as well.

The condition for filling and the path passed on stay as they are. The project view model builds this command with four constructor arguments, and that call still compiles because only a property is new. A test should pin down null on a fresh command, the exact path after an accepted fill, and null after a refusal that follows an accepted one. A fill command that throws deserves a case too, since it shows that the path is recorded last.

@@ -49,6 +49,13 @@
         public ITreeFill TreeFill { get; set; }
 
         /// <summary>
+        /// Folder that the latest run loaded through the project's fill-tree-folder command. It is
+        /// null before the first run and after a run in which that command refused the path, so it
+        /// tells a loaded folder from a tree that holds only the default assays.
+        /// </summary>
+        public string LoadedFolder { get; private set; }
+
+        /// <summary>
         /// Create new command that fills the default assays and loads the tree from the given folder
         /// </summary>
         /// <param name="treeSource">Collection that will be bound with property of View</param>
@@ -248,13 +255,20 @@
         }
         /// <summary>
         /// Loading runs only if the fill-tree-folder command's own CanExecute accepts the path. If
-        /// it refuses, the tree keeps just the defaults.
+        /// it refuses, the tree keeps just the defaults and LoadedFolder is null, which lets a
+        /// caller tell the two outcomes apart.
         /// </summary>
         private void FillAssaysTree(string rootPath)
         {
+            // The folder of an earlier run is forgotten first, so that a refusal or an exception
+            // from the fill-tree-folder command does not leave a stale path behind.
+            LoadedFolder = null;
+
             if (MainViewModel.VMProject.CmdFillTreeFolder.CanExecute(rootPath))
             {
                 MainViewModel.VMProject.CmdFillTreeFolder.Execute(rootPath);
+                // Recorded only once the fill-tree-folder command has returned.
+                LoadedFolder = rootPath;
             }
         }
         /// <summary>
